The tile template selector repeats the same resource lookup, `Application.Current.Resources[...] as DataTemplate`, for every template it can return. Several branches are plain two-way choices spread over nested if/else blocks. The 1x1 branch checks the item's runtime type twice and nests its `TileType` test inside another `if`. This makes the size-to-template mapping hard to read and easy to get wrong when a template key changes. I would like the selection logic flattened and the lookup written once. Every size and flag combination must still pick exactly the template it picks today.

The selector looks at a ZendenexDataItem's Height and Width and then at a few flags to choose a DataTemplate. Each returned template except DefaultTemplate comes from the same expression, `Application.Current.Resources["key"] as DataTemplate`. It appears twelve times with only the key changing. The variation that matters is the key string, and it is buried inside a long, identical wrapper on every return.

The structure also has more nesting than the decisions need. The 2x1 and 1x2 branches are each a single choice between two keys on `zdi.IsFill == true`, but each takes an if/else with braces and stray blank lines. The fallback for unmatched sizes is another two-way choice, on `zdi.TileType == 3`, and it sits inside an `else` attached to the 3x3 check. Every path inside the 3x3 block returns, so that `else` serves no purpose.

The 1x1 branch is the most tangled. It tests `zdi.Item.GetType() == typeof(SyviDex.DataModel.CItem)` in the no-image check and again in the TileHideText check, written slightly differently each time. After the no-image return it opens an `else` that holds the rest of the branch, even though the `if` before it always returns. Inside, the CItem template needs two nested ifs. The outer one tests hidden text or CItem, and the inner one tests `TileType == 3`, with nothing else in between. That is one combined condition spread over two levels.

My plan is a small private static helper that takes a resource key and performs the lookup and cast. Every resource-backed return then shrinks to the helper call with its key. I prefer this over caching the templates in fields or properties, as DefaultTemplate is. Caching would change when the resource dictionary is read and would add settable state that XAML might start relying on. A per-call helper keeps the lookup happening at exactly the same moment it happens today. Making it static and private keeps it out of the class's visible surface, so nothing that sets DefaultTemplate from markup is affected.

For the two-way branches I use a conditional expression to pick the key and pass the result to the helper. In the 2x1 and 1x2 branches the condition stays `zdi.IsFill == true`, written exactly as now. So whatever type IsFill has, whether plain bool or nullable, the same values choose the same key. The fallback keeps `zdi.TileType == 3` as its condition, with "Main310x310ItemTemplate" for true and "Main310x310ItemTemplate_scroll" for false. With the `else` gone it sits after the 3x3 block as the method's last return. The comment explaining that every unmatched size lands here stays true, so I keep its wording and move it down with the code.

In the 1x1 branch I compute the CItem test once, as a local boolean at the top of the block, and use it in both places. I checked the order of evaluation. Today the first statement in the 1x1 block already evaluates `zdi.Item.GetType()` unconditionally, before the `&&` reaches Image. So reading it into a local at the start calls nothing the block didn't already call, and a null Item throws at the same point as before. I only hoist it inside the 1x1 block. The other size branches never touch Item, and hoisting it to the top of the method would make a 2x1 item with a null Item throw where it returns a template today.

The no-image check then becomes the local combined with `zdi.Image == null`, and the `else` after it goes away, dropping the rest of the branch one indentation level. The IsFill check keeps its place ahead of the CItem template check, so the comment saying IsFill outranks TileType and TileHideText stays true. The nested condition becomes a single `if` requiring either `zdi.TileHideText == Visibility.Collapsed` or the CItem local, and also `zdi.TileType == 3`. That matches the existing comment, which already describes the rule as one combined condition, so the comment can stay as it is. `return DefaultTemplate` remains the last statement of the block, so the file header's claim that only 1x1 can return DefaultTemplate still holds.

Short-circuiting has to line up as well. The original reads TileHideText first and checks the type only if text is not collapsed, then reads TileType. The new condition reads TileHideText, then the local only if needed, then TileType. Reading a local has no side effects, so the observable reads of the item's properties match.

Two examples. A 1x1 item whose Item is a CItem, with an image, IsFill false, TileHideText visible and TileType 2, skips the no-image and scroll returns under both versions. Today it enters the outer TileHideText-or-CItem `if` through the type test, fails the inner `TileType == 3`, and falls out to DefaultTemplate. After the change the combined condition is false OR'd with true for the type part, then AND'd with false for TileType, so it is false, and the method returns DefaultTemplate again. A 2 by 2 item with TileType 1 matches none of the explicit size checks. Today it enters the `else` after the 3x3 check, fails `TileType == 3`, and gets "Main310x310ItemTemplate_scroll". After the change it passes the 3x3 block and reaches the final conditional with the same test, which yields the same key.

The class's public members do not change. DefaultTemplate keeps its name and accessors, and SelectTemplateCore keeps its signature. Every key string is copied verbatim, including the inconsistent casing of "_scroll" against "_Scroll" and the "_Fill" key for the 2x1 family. Those names probably match resource dictionary entries defined elsewhere in the app, so any "tidying" of them would break lookups at runtime. No new imports are needed, because the helper uses only Application and DataTemplate, which the file already brings in through its Windows.UI.Xaml usings.

A test for this should pin the whole mapping, not only the branches that moved. For 1x1 it should cover a CItem without an image, a filled item, the CItem template reached through collapsed text alone and through the type alone, and the DefaultTemplate fall-through when TileType is not 3. It should cover 2x1 and 1x2 with IsFill true and false. For 3x3 it should cover carousel and hub tile set together to confirm carousel wins, hub tile alone, and neither. Finally it should check that several unmatched sizes fall back to the 310x310 family on both values of the TileType test. Such a test needs a resource dictionary seeded with distinguishable templates for each key, which is probably the awkward part of setting it up.

@@ -14,6 +14,12 @@
     public class MainItemTemplateSelector : DataTemplateSelector
     {
         public DataTemplate DefaultTemplate { get; set; }
+
+        // Every template except DefaultTemplate comes from the application resources by key.
+        private static DataTemplate FindTemplate(string key)
+        {
+            return Application.Current.Resources[key] as DataTemplate;
+        }
  
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
@@ -23,56 +29,36 @@
                 // flag is looked at.
                 if ((zdi.Height == 1) && (zdi.Width == 1))
                 {
-                    if ((zdi.Item.GetType() == typeof(SyviDex.DataModel.CItem)) && (zdi.Image == null))
+                    bool isCItem = zdi.Item.GetType() == typeof(SyviDex.DataModel.CItem);
+
+                    if (isCItem && (zdi.Image == null))
                     {
-                        return Application.Current.Resources["Main150x150ItemTemplateCItem_NoImg"] as DataTemplate;
+                        return FindTemplate("Main150x150ItemTemplateCItem_NoImg");
                     }
-                    else
+
+                    // IsFill outranks TileType and TileHideText here, so a filled 1x1 tile
+                    // always scrolls.
+                    if (zdi.IsFill == true)
                     {
-                        // IsFill outranks TileType and TileHideText here, so a filled 1x1 tile
-                        // always scrolls.
-                        if (zdi.IsFill == true)
-                        {
-                            return Application.Current.Resources["Main150x150ItemTemplateCItem_Scroll"] as DataTemplate;
-
-                        }
-                        // Either hidden tile text or a CItem payload is needed, and TileType must
-                        // also be 3, for the CItem template. For example, a CItem with an image
-                        // and TileType 2 drops through to DefaultTemplate.
-                        if ((zdi.TileHideText == Visibility.Collapsed) || (zdi.Item.GetType()==typeof(SyviDex.DataModel.CItem)))
-                        {
-                            if (zdi.TileType == 3)
-                            {
-                                return Application.Current.Resources["Main150x150ItemTemplateCItem"] as DataTemplate;
-                            }
-                        }
-                        return DefaultTemplate;
+                        return FindTemplate("Main150x150ItemTemplateCItem_Scroll");
                     }
+                    // Either hidden tile text or a CItem payload is needed, and TileType must
+                    // also be 3, for the CItem template. For example, a CItem with an image
+                    // and TileType 2 drops through to DefaultTemplate.
+                    if (((zdi.TileHideText == Visibility.Collapsed) || isCItem) && (zdi.TileType == 3))
+                    {
+                        return FindTemplate("Main150x150ItemTemplateCItem");
+                    }
+                    return DefaultTemplate;
                 }
                 if ((zdi.Height == 2) && (zdi.Width == 1))
                 {
-                    if (zdi.IsFill == true)
-                    {
-                        return Application.Current.Resources["Main150x310ItemTemplate_Fill"] as DataTemplate;
-
-                    }
-                    else
-                    {
-                        return Application.Current.Resources["Main150x310ItemTemplate"] as DataTemplate;
-                    }
+                    return FindTemplate(zdi.IsFill == true ? "Main150x310ItemTemplate_Fill" : "Main150x310ItemTemplate");
                 }
 
                 if ((zdi.Height == 1) && (zdi.Width == 2))
                 {
-                    if (zdi.IsFill == true)
-                    {
-                        return Application.Current.Resources["Main310x150ItemTemplate_Scroll"] as DataTemplate;
-
-                    }
-                    else
-                    {
-                        return Application.Current.Resources["Main310x150ItemTemplate"] as DataTemplate;
-                    }
+                    return FindTemplate(zdi.IsFill == true ? "Main310x150ItemTemplate_Scroll" : "Main310x150ItemTemplate");
                 }
 
                 // IsCarousel is checked before IsHubTile, so an item with both flags set gets the
@@ -81,29 +67,19 @@
                 {
                     if (zdi.IsCarousel == true)
                     {
-                        return Application.Current.Resources["Main470x470ItemTemplate_Carousel"] as DataTemplate;
+                        return FindTemplate("Main470x470ItemTemplate_Carousel");
                     }
                     if (zdi.IsHubTile == true)
                     {
-                        return Application.Current.Resources["Main470x470ItemTemplate_HubTile"] as DataTemplate;
+                        return FindTemplate("Main470x470ItemTemplate_HubTile");
                     }
-                    return Application.Current.Resources["Main470x470ItemTemplate"] as DataTemplate;
+                    return FindTemplate("Main470x470ItemTemplate");
                 }
-                else
-                {
-                    // This branch is reached by every size not matched above, for example Height 2
-                    // by Width 2, or 2 by 3. TileType 3 selects the plain 310x310 template, and
-                    // any other value selects the scroll template.
-                    if (zdi.TileType == 3)
-                    {
-                        return Application.Current.Resources["Main310x310ItemTemplate"] as DataTemplate;
-                    }
-                    else
-                    {
-                        return Application.Current.Resources["Main310x310ItemTemplate_scroll"] as DataTemplate;
-                    }
 
-                }
+                // This return is reached by every size not matched above, for example Height 2
+                // by Width 2, or 2 by 3. TileType 3 selects the plain 310x310 template, and
+                // any other value selects the scroll template.
+                return FindTemplate(zdi.TileType == 3 ? "Main310x310ItemTemplate" : "Main310x310ItemTemplate_scroll");
         }
 
 
